The card for the "new" filter carries its stories in whatever order the filter collects them, so a story the player already has a save for can sit ahead of one they have never opened. For a card meant to surface new releases, that hides the fresh part.

Stories the player has no save entry for should come first on this card, with the rest following. Within each group the current order should stay. No story may be dropped, both cover variants should behave alike, and trouble reading saves must not cost the player the card.

BuildNewFilterItems makes one card for StoryFilter.filterNew. Today the list held in anthologyIds goes straight into both CreateFilterItem calls, the one for a cover in the selected language and the one for the fallback. Nothing between the early return for an empty result and those calls looks at the player's saves, so the card treats a story that is already under way exactly like one that has never been opened.

The cause is simply that the order comes from the filter alone, and the filter answers a different question: which anthologies count as new, not which are new to this player. The player's account can answer the second one. Account.Instance2.FindAnthologyEntry takes an anthology index and gives null when there is no entry, which probably means the story was never started. Whether an entry can appear before the player really opens a story still has to be checked, and so does the assumption that the collected ids are the same indexes the account uses.

I order the list rather than filter it. Leaving out stories with a save would make the card shrink as the player reads, and once every new story had been opened the list would be empty. Reordering keeps every id and only changes which ones come forward. I also keep the order inside each group, because whatever sequence the collection step produces is probably deliberate, and a plain two-way split respects it without any comparison rule of its own.

Take collected ids 12, 7, 31, 4 where the account has entries for 12 and 31. At present both calls receive 12, 7, 31, 4. With the split, 7 and 4 go into the first group and 12 and 31 into the second, so the calls receive 7, 4, 12, 31. If the account has entries for all four, or for none, one group is empty and the result is 12, 7, 31, 4 again, so a player with no saves sees the same sequence as before.

The split belongs in a small private method of its own rather than in CreateFilterItem. That method also builds other cards, including the continue-playing one and the one for anthologies without a concept, and those have no reason to put unopened stories first. Keeping the step in BuildNewFilterItems limits the effect to this card. I give the result its own name, orderedIds, and pass it in both branches, so the order cannot depend on which cover happens to exist for the player's language.

Failure needs some care. BuildNewFilterItems answers an exception with an empty list, as its summary says, so an error while reading saves would take the whole card away for the sake of a nicer order. The new method therefore catches its own exceptions, logs them through GameUtils.LogException3 as the rest of this code does, and hands back the list it was given. The two groups are local lists and the input is only read, so even an error halfway through leaves the original sequence intact and never a partial one.

The ordering runs after the empty check, so no account lookup happens when there is nothing to show. When there is something, the cost is one lookup per collected id, which should be small for a list of new releases. The title, the cover id, the totals and the hidden state of the language cover are not touched. The summary of BuildNewFilterItems gains a sentence about the order, since anyone using the card's ids would otherwise have to discover it.

A test should pin down the mixed case above, the all-saved and none-saved cases, and that the ids going out are the same set as the ids coming in. It should cover both cover branches, and a lookup that throws, where the card must still appear with the collected order. Beyond that, the code that displays the card has to be checked for a sort of its own, because such a sort would hide this order from the player.

@@ -441,7 +441,8 @@
 
     /// <summary>
     /// Builds the single card for the "new" filter, or an empty list when no anthology matches that
-    /// filter or an exception is caught.
+    /// filter or an exception is caught. Anthologies the player has no save entry for come first in
+    /// the card's id list.
     /// </summary>
     private List<CardEntry>  BuildNewFilterItems()
     {
@@ -453,6 +454,9 @@
             {
                 return result;
             }
+
+            // Both card variants below receive the same order, so it does not depend on the cover.
+            List<int> orderedIds = PutUnstartedFirst(anthologyIds);
 
             // The catalog entry is optional; without it total and limit stay 0 and the fallback
             // card is used.
@@ -484,7 +488,7 @@
                                                   "",
                                                   NewPattern,
                                                   StoryFilter.filterNew,
-                                                  anthologyIds);
+                                                  orderedIds);
                 item.IsVisible = false;
                 result.Add(item);
             }
@@ -497,7 +501,7 @@
                                             "",
                                             NewPattern,
                                             StoryFilter.filterNew,
-                                            anthologyIds));
+                                            orderedIds));
             }
         }
         catch (System.Exception ex)
@@ -506,6 +510,41 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the given anthologies with those that have no save entry first and the others after
+    /// them; both groups keep their incoming order, and the given list is not modified.
+    /// </summary>
+    private List<int> PutUnstartedFirst(List<int> anthologyIds)
+    {
+        List<int> unstarted = new List<int>();
+        List<int> started = new List<int>();
+        try
+        {
+            for (int i = 0; i < anthologyIds.Count; i++)
+            {
+                int anthologyIndex = anthologyIds[i];
+                if (null == Account.Instance2.FindAnthologyEntry(anthologyIndex))
+                {
+                    unstarted.Add(anthologyIndex);
+                }
+                else
+                {
+                    started.Add(anthologyIndex);
+                }
+            }
+        }
+        catch (System.Exception ex)
+        {
+            // The order is only a convenience, so a failed save lookup falls back to the incoming
+            // order instead of losing the card.
+            GameUtils.LogException3(ex);
+            return anthologyIds;
+        }
+
+        unstarted.AddRange(started);
+        return unstarted;
     }
 
     /// <summary>
